The clock in ClockMath always shows the machine's own time. A level that needs its clock to read a different time, such as another time zone or a clock that is deliberately fast or slow, has no way to ask for it.

Let each clock carry a public whole-number minuteOffset, settable in the inspector or from script: positive runs ahead of system time, negative behind. All hands must agree on the shifted time, including across hours and midnight, and any integer must be safe. The second hand and its tick keep following system time. At the default of 0, clocks read as they do today.

Both Start and Update derive every hand from System.DateTime.Now directly. The second, minute and hour angles each take their own reading, and the chain of minute bands that chooses hourMark takes several more. Nothing sits between the system clock and the dial, so a scene with two clocks necessarily shows the same time on both, and a designer who wants one of them an hour slow has nothing to set.

The obvious shortcut is to add degrees to the hands, and it goes wrong quickly. Forty-five minutes after half past three is a quarter past four, so the minute hand, the hour and the hourMark band all change together. Shifting only the minute angle leaves the hour hand pointing at the wrong hour whenever the shift crosses the top of the hour. The shift therefore belongs on the time itself, before any angle is computed, with DateTime doing the carrying.

That raises the question of where to apply it. Start and Update hold identical band chains and identical hand assignments, so every one of those readings would need the same shift twice over. I prefer one private method, placeHands, which takes the system time once, shifts it, and poses all three hands. Start calls it after stopping the sound, and Update calls it after checkSecond. The offset then has exactly one point of entry, and the two methods cannot drift apart.

The band chain reduces to integer arithmetic on the shown minute: divide by 12, multiply by 6. Minutes 0 to 11 give 0, 12 to 23 give 6, 24 to 35 give 12, 36 to 47 give 18 and 48 to 59 give 24, the same values the chain assigns. Its last branch, the one that sets 30 at minute 60, can never run: the branch before it already accepts 60, and DateTime.Minute stops at 59 anyway. Leaving it out costs nothing.

Take half past three as a first example. Today hourMark is 12, the minute hand sits at -180 degrees, and the hour hand at -90 + 122 - 12, which is 20. With minuteOffset at 0 the new method gives the same three numbers. With minuteOffset at 45 the shown time is 4:15, so hourMark becomes 6, the minute hand goes to -90 and the hour hand to -120 + 122 - 6, which is -4. Both hands tell the same story.

Going backwards across midnight is the case most likely to be botched by hand-written arithmetic. At 0:30 with an offset of -45, the shown time is 23:45. The hour expression gives -690 + 122 - 18, or -586 degrees, which is the same pose as -226, the angle eleven o'clock would give with the same mark. The existing formula already copes with hours 12 to 23 by running past a full turn, so no separate wrap of the hour is needed. The date does change underneath, but no hand uses it.

Extreme values need a little care because the field is a plain int that anyone can type into. Handing a hugely negative number straight to AddMinutes could push the date before year 1 and throw on every frame. The dial repeats after twelve hours, so I take the remainder of the offset by 720 first. That loses nothing visible: 720 reads the same as 0, and 765 the same as 45. C# keeps the sign of the dividend, so -765 becomes -45 and still means slow.

I choose whole minutes as the unit for the sake of the tick. Update stores the second hand's z value in asd and calls checkSecond before the hands are rewritten, and a difference in that value is what signals a new second. A shift in whole minutes never alters the Second component, so the second hand has the same angle whatever the offset. Changing minuteOffset while the scene runs moves the minute and hour hands on the next Update without provoking a spurious tick. An offset in seconds would lose that property, and minutes already cover half-hour time zones.

Reading the time once has a small side benefit. At present, a frame that straddles the top of an hour can compute the minute hand from one reading and the hour hand from a later one, so they can disagree until the next Update. With a single shifted value they always match. That is at most a one-frame difference at an offset of 0, and in the right direction.

Compatibility is simple. The public arm fields, asd and old stay as they are. LevelPropTests adds the component from code and assigns hourArm, minuteArm and secondArm, and that setup keeps compiling and gets an offset of 0. Scenes saved before the field exists should likewise load with 0. The descriptions of the time source at the top and on hourMark need to speak of the shifted minute, since they would otherwise be wrong for any clock that uses the option.

A test should compare a clock at 0 with one at 45 and one at -45, deriving the expected hands from a time shifted in the test, and check that the second hand is the same on all of them. Offsets of 720 and int.MinValue deserve a case each, the first matching 0 and the second simply not throwing. Hour hands are best compared by angle between rotations rather than by raw quaternion components, because a pose one full turn away can carry the opposite sign. The test should also allow for a second or minute passing between its own reading and the component's.

@@ -1,5 +1,5 @@
 /*
- * Sets three clock hands from the system clock every frame and plays a tick sound whenever the
+ * Sets three clock hands every frame from system time plus minuteOffset and plays a tick when the
  * second hand moves. Update stores the second hand's quaternion z value, still as the previous
  * frame left it. checkSecond compares that value with the one it saw last, so a new tick is caught
  * once per second, before the hands are rewritten. The tick sound is stopped at start, while time
@@ -15,69 +15,47 @@
     public float asd;
     public float old;
     /// <summary>
-    /// Degrees taken off the hour hand: 6 for each full 12-minute band of the current minute, from
+    /// Whole minutes the clock runs ahead of system time, or behind it when negative. The dial
+    /// repeats every 720 minutes, so larger values wrap. The second hand and its tick are not
+    /// affected.
+    /// </summary>
+    public int minuteOffset;
+    /// <summary>
+    /// Degrees taken off the hour hand: 6 for each full 12-minute band of the shown minute, from
     /// 0 up to 24.
     /// </summary>
     private int hourMark;
     void Start()
     {
-        if (System.DateTime.Now.Minute >= 0 && System.DateTime.Now.Minute < 12)
-        { hourMark = 0; }
-        else
-        if (System.DateTime.Now.Minute >= 12 && System.DateTime.Now.Minute < 24)
-        { hourMark = 6; }
-        else
-        if (System.DateTime.Now.Minute >= 24 && System.DateTime.Now.Minute < 36)
-        { hourMark = 12; }
-        else
-        if (System.DateTime.Now.Minute >= 36 && System.DateTime.Now.Minute < 48)
-        { hourMark = 18; }
-        else
-        if (System.DateTime.Now.Minute >= 48 && System.DateTime.Now.Minute <= 60)
-        { hourMark = 24; }
-        else
-        if (System.DateTime.Now.Minute == 60)
-        { hourMark = 30; }
-
         SoundsController.soundsController.StopSound(SoundsController.SOUND_IDS.ART_CLOCK);
-        secondArm.transform.localRotation = Quaternion.Euler(0f, 0f, -(System.DateTime.Now.Second / 60f) * 360f);
-        minuteArm.transform.localRotation = Quaternion.Euler(0f, 0f, -(System.DateTime.Now.Minute / 60f) * 360f);
-        // Each hand's angle is its fraction of a turn, negated. Hour 3 at minute 30 gives
-        // -(3/12)*360 + 122 - 12 = 20 degrees. Hours 12 to 23 go past a full turn and land where
-        // hours 0 to 11 would.
-        hourArm.transform.localRotation = Quaternion.Euler(0f, 0f, -(System.DateTime.Now.Hour / 12f) * 360f + 122f - hourMark);
+        placeHands();
     }
 
     void Update()
     {
-        
-        if (System.DateTime.Now.Minute >= 0 && System.DateTime.Now.Minute < 12)
-        { hourMark = 0; }
-        else
-        if (System.DateTime.Now.Minute >= 12 && System.DateTime.Now.Minute < 24)
-        { hourMark = 6; }
-        else
-        if (System.DateTime.Now.Minute >= 24 && System.DateTime.Now.Minute < 36)
-        { hourMark = 12; }
-        else
-        if (System.DateTime.Now.Minute >= 36 && System.DateTime.Now.Minute < 48)
-        { hourMark = 18; }
-        else
-        if (System.DateTime.Now.Minute >= 48 && System.DateTime.Now.Minute <= 60)
-        { hourMark = 24; }
-        else
-        if (System.DateTime.Now.Minute == 60)
-        { hourMark = 30; }
-
-
         // This is read before the second hand is rewritten below, so it reflects the second shown
         // in the last frame.
         asd = secondArm.transform.localRotation.z;
         checkSecond();
-        
-        secondArm.transform.localRotation = Quaternion.Euler(0f, 0f, -(System.DateTime.Now.Second / 60f) * 360f);
-        minuteArm.transform.localRotation = Quaternion.Euler(0f, 0f, -(System.DateTime.Now.Minute / 60f) * 360f);
-        hourArm.transform.localRotation = Quaternion.Euler(0f, 0f, -(System.DateTime.Now.Hour / 12f) * 360f + 122f - hourMark);
+        placeHands();
+    }
+
+    /// <summary>
+    /// Poses all three hands for the system time shifted by minuteOffset. The time is read once, so
+    /// an hour carried over by the offset reaches the hour hand together with the minute hand.
+    /// </summary>
+    private void placeHands()
+    {
+        // The remainder keeps the shift within one trip around the dial and the date in range.
+        System.DateTime shown = System.DateTime.Now.AddMinutes(minuteOffset % 720);
+        hourMark = shown.Minute / 12 * 6;
+
+        secondArm.transform.localRotation = Quaternion.Euler(0f, 0f, -(shown.Second / 60f) * 360f);
+        minuteArm.transform.localRotation = Quaternion.Euler(0f, 0f, -(shown.Minute / 60f) * 360f);
+        // Each hand's angle is its fraction of a turn, negated. Hour 3 at minute 30 gives
+        // -(3/12)*360 + 122 - 12 = 20 degrees. Hours 12 to 23 go past a full turn and land where
+        // hours 0 to 11 would.
+        hourArm.transform.localRotation = Quaternion.Euler(0f, 0f, -(shown.Hour / 12f) * 360f + 122f - hourMark);
     }
 
     /// <summary>
